Image and link addresses on this detail page layout are used exactly as the page writes them. Images with no address still become entries, gallery pictures whose address sits only in the ordinary source attribute are lost, addresses starting with "//" come out unusable, and gallery addresses that already carry a size get a second one. An unusable "show more" link is still requested, which can cost us the images too. Every collected image should have a working web address or be left out, and the description should be fetched only from a usable link.

The code takes three kinds of address from the page: the href of the "show more" link, the src of each img under "roomListVue", and the data-original of each img under "houseImg". None of them is checked. Each goes straight to its consumer, which is a download in the first case and a HouseImage in the other two. The weaknesses I want to fix all come from that one habit, so I treat them as one problem and not as separate oddities.

The simplest failure is an absent attribute. GetAttributeString is called with an empty string as its second argument, which is evidently the value returned when the attribute is missing. Under "roomListVue" that value is stored in HTypeImg.Image and added to HouseTypeImages, and the present comment openly says so. The gallery does the same with data-original. Whoever uses those lists later gets an entry that points at nothing and probably has to find that out by trying to load it.

The gallery case also loses information. A page that loads pictures lazily usually keeps the real address in data-original, but pictures shown at once often carry only src. For such an img the present code reads an empty data-original, keeps the empty value and never looks at src. The two loops even disagree about which attribute matters, so the code itself hints that both forms occur. Each loop should keep its preferred attribute and turn to the other only when the preferred one gives nothing usable.

The next case is an address such as "//host/fetch/img/ptgi/abc.jpg". A browser completes it with the scheme of the page. Here the "gi/" and ".jpg" markers match, and the value goes to new Uri, which reads a leading double slash as a file share. urll.Scheme is then "file", and the gallery stores "file://host/fetch/img/ptgi/1280@1_5/abc.jpg". With my change the address becomes "https://host/fetch/img/ptgi/abc.jpg" first, and the stored result is "https://host/fetch/img/ptgi/1280@1_5/abc.jpg".

The size rewrite has a flaw of its own. It takes everything between "gi/" and ".jpg" as the image code. For "https://host/fetch/img/ptgi/600@1_5/abc.jpg" that code is "600@1_5/abc", so the result is "https://host/fetch/img/ptgi/1280@1_5/600@1_5/abc.jpg", with two size segments. Dropping the first segment when it contains "@" leaves "abc", and the address comes out with the single 1280@1_5 size. This matters more once src can serve as a fallback, because a src is more likely to name a reduced picture.

I considered always keeping only the text after the last slash of the code. That is shorter, but it would also discard a folder that is really part of the image's identity, and such an address is rewritten correctly today. Testing the first segment for "@" is narrower and uses the same mark that the target path itself carries in 1280@1_5. A code like "folder/abc" therefore still gives "1280@1_5/folder/abc.jpg", as it does now.

The description link has a different consequence. An empty or incomplete href is passed to DownloadString, and a fresh client has no page address to complete it with, so the call most likely fails. This step comes before both image steps, and there is no handling around it, so an exception there would leave the listing without any pictures. I make the download conditional on a usable address. When the link is unusable, data.Content keeps whatever it held and the method goes on to the images.

I prefer that condition to a catch around the download. A catch would also hide real network failures, which propagate from here today and which the caller may depend on to retry a listing. The defect is that we ask for something that cannot be an address, and that can be decided before any request is made. A download that fails for a proper address should still surface exactly as it does now.

The rule for a usable address belongs in one place, since all three consumers need the same answer. It trims the value, puts "https:" in front of a leading "//", and then accepts only an absolute address whose scheme is http or https. Uri.TryCreate suits this better than the constructor, because a value that does not parse is an ordinary outcome on a scraped page. Today a gallery value without a host that contains both markers can throw from new Uri and end the whole loop.

The choice of https for "//" addresses is an assumption. The page's own scheme would be the exact answer, but whether the context offers the page address still has to be checked, and I do not want to rest the fix on it. Addresses that already name http keep it: the check returns the trimmed text as written, and the size rewrite reuses the scheme of the address it is given. Nothing is upgraded silently.

Root-relative values such as "/pic/abc.jpg" are the remaining case. Without a host they cannot be loaded by anyone reading the lists, so I leave them out instead of inventing a host. The scheme test also rejects inline "data:" placeholders, which would otherwise take the place of the real picture. In the room list a placeholder of that kind in src now leads to data-original being tried, which is where the real address would normally be.

Some things I leave alone on purpose. Room-list addresses are not put through the size rewrite today, and I see no reason to start. The same floor plan might appear both there and in the gallery, but merging the two is a question about results, not about broken addresses. The lookup in the downloaded document asks for an a tag with the marker "div", which looks odd, yet the right marker depends on that other page, so it stays as it is.

The comments have to follow. The note that an empty src still adds an entry becomes false, and so does the unqualified statement that the description step blocks on a download, since it may now be skipped. The file's opening comment should say that addresses are checked, because that explains why a page with ten img elements may give fewer than ten entries. The image loops themselves stay short, as the decisions move into small private methods after GetDetailResult.

A test should pin the address cases through a small page. A gallery img with only src yields one entry with that picture, and an img with neither attribute yields none. A "//" address comes out with https, the 600@1_5 address comes out with one size segment, and a plain "gi/abc.jpg" address on a full http host gives the same result as before. A page whose "show more" link has an empty href should still return its images and leave data.Content untouched.

@@ -4,8 +4,9 @@
  * title, price, community and district from the "maininfo-minor" list, then area, layout, floor,
  * fitment and orientation from the "js-baseinfo-header" block, then images. The description is not
  * taken from this page: when a "show more" link exists, its target is downloaded and parsed as a
- * second document. Gallery image addresses are rewritten to a fixed size path before being sorted
- * into area, floor-plan and general image lists.
+ * second document. Link and image addresses pass through one check that completes "//host/..."
+ * forms and drops whatever is not a web address. Gallery image addresses are then rewritten to a
+ * fixed size path before being sorted into area, floor-plan and general image lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Writes fields only when their markers match, so missing sections leave earlier values in
-        /// data; the description step blocks on a network download.
+        /// data; the description step blocks on a network download unless its link has no usable
+        /// address, in which case it is skipped.
         /// </summary>
         public static void GetDetailResult(WebInfoExtracter.CollectContext context, ref HouseData data)
         {
@@ -111,27 +113,37 @@
             {
                 // A new HousePostData with UTF-8 and a fresh HttpClient fetches the href of the
                 // "show more" link; the returned HTML is parsed on its own, and data.Content comes
-                // only from that second document.
-                HousePostData post = new HousePostData(System.Text.Encoding.UTF8, new HttpClient());
-                string contentUrl = contentHE.GetAttributeString("href", "");
-                string contentContent = post.DownloadString(contentUrl);
-                HtmlDocument htmlContent = HtmlDocument.Create(contentContent);
-                HtmlElement contentCHE = null;
-                if (OpenlabHtmlHelper.TryGetHtmlElement(htmlContent, TryGetHEByTagEnum.a, "div", ref contentCHE))
-                {
-                    data.Content = contentCHE.HTML;
+                // only from that second document. A link without a usable address is not requested,
+                // so the images below are still collected.
+                string contentUrl = string.Empty;
+                if (TryGetWebUrl(contentHE.GetAttributeString("href", ""), out contentUrl))
+                {
+                    HousePostData post = new HousePostData(System.Text.Encoding.UTF8, new HttpClient());
+                    string contentContent = post.DownloadString(contentUrl);
+                    HtmlDocument htmlContent = HtmlDocument.Create(contentContent);
+                    HtmlElement contentCHE = null;
+                    if (OpenlabHtmlHelper.TryGetHtmlElement(htmlContent, TryGetHEByTagEnum.a, "div", ref contentCHE))
+                    {
+                        data.Content = contentCHE.HTML;
+                    }
                 }
             }
 
             HtmlElement TypeImgs = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.div, "roomListVue", ref TypeImgs))
             {
-                // Every img under "roomListVue" is added as a floor-plan image with no filtering,
-                // so an empty src still adds an entry.
+                // Every img under "roomListVue" that has a usable address is added as a floor-plan
+                // image; "data-original" is read only when "src" gives none.
                 foreach (HtmlElement TypeImg in TypeImgs.GetElementsByTagName("img"))
                 {
+                    string typeImgUrl = string.Empty;
+                    if (!TryGetImageUrl(TypeImg, "src", "data-original", out typeImgUrl))
+                    {
+                        continue;
+                    }
+
                     HouseImage HTypeImg = new HouseImage();
-                    HTypeImg.Image = TypeImg.GetAttributeString("src", "");
+                    HTypeImg.Image = typeImgUrl;
                     HTypeImg.ImageType = HouseImageEnum.HouseTypeImg;
                     data.HouseTypeImages.Add(HTypeImg);
                 }
@@ -142,15 +154,16 @@
             {
                 foreach(HtmlElement li in houseImg.GetElementsByTagName("img"))
                 {
+                    // Lazily loaded pictures keep their address in "data-original"; the others only
+                    // have "src".
+                    string imgUrl = string.Empty;
+                    if (!TryGetImageUrl(li, "data-original", "src", out imgUrl))
+                    {
+                        continue;
+                    }
+
                     HouseImage img = new HouseImage();
-
-                    img.Image = li.GetAttributeString("data-original", "");
-                    string oldImgCode = string.Empty;
-                    if (WebInfoExtracter.FFHelper.TrySubString1(img.Image, "gi/", ".jpg", out oldImgCode))
-                    {
-                        Uri urll = new Uri(img.Image);
-                        img.Image = string.Format("{0}://{1}/fetch/img/ptgi/1280@1_5/{2}.jpg", urll.Scheme, urll.Host, oldImgCode);
-                    }
+                    img.Image = ToFixedSizeImageUrl(imgUrl);
 
                     // The HTML is also checked after entity decoding, so labels written as
                     // character entities still match.
@@ -178,5 +191,64 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only full http or https addresses; one starting with "//" is completed with https.
+        /// </summary>
+        private static bool TryGetWebUrl(string rawUrl, out string webUrl)
+        {
+            webUrl = string.Empty;
+            string url = rawUrl.Trim();
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                url = "https:" + url;
+            }
+
+            Uri uri = null;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // Inline "data:" placeholders and file paths also parse as absolute addresses.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            webUrl = url;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the image address from the first attribute, or from the second when the first has
+        /// no usable address.
+        /// </summary>
+        private static bool TryGetImageUrl(HtmlElement imgHE, string firstAttribute, string secondAttribute, out string imageUrl)
+        {
+            return TryGetWebUrl(imgHE.GetAttributeString(firstAttribute, ""), out imageUrl)
+                || TryGetWebUrl(imgHE.GetAttributeString(secondAttribute, ""), out imageUrl);
+        }
+
+        /// <summary>
+        /// Rewrites a "gi/....jpg" address to the fixed size path; other addresses are returned as is.
+        /// </summary>
+        private static string ToFixedSizeImageUrl(string imageUrl)
+        {
+            string imgCode = string.Empty;
+            if (!WebInfoExtracter.FFHelper.TrySubString1(imageUrl, "gi/", ".jpg", out imgCode))
+            {
+                return imageUrl;
+            }
+
+            // A leading segment such as "600@1_5" is a size, not part of the image code.
+            int slash = imgCode.IndexOf('/');
+            if (slash > 0 && imgCode.IndexOf('@', 0, slash) >= 0)
+            {
+                imgCode = imgCode.Substring(slash + 1);
+            }
+
+            Uri uri = new Uri(imageUrl);
+            return string.Format("{0}://{1}/fetch/img/ptgi/1280@1_5/{2}.jpg", uri.Scheme, uri.Host, imgCode);
+        }
+
     }
 }
